Gold figures on the high/low gamble table are formatted inconsistently. After a win, the stake, reward and winnings labels show thousands separators. On entering the table, after placing a bet, and after a loss, the same labels, and the player's current gold, show bare digits. The winnings figure visibly switches between "1,050" and "1020" from one step to the next, and large gold balances are hard to read. The "you need N gold" message in the insufficient-gold popup has the same problem. Every gold amount on this screen should use one grouped format.

The table has four gold labels: current gold, unclaimed winnings, stake and reward. Each one is written in several places. Show sets all four with a plain ToString(). Bet refreshes current gold and winnings with plain ToString(). Lose resets the stake, reward and winnings labels with plain ToString(). Win alone writes the stake, reward and winnings labels with ToString("n0"). The insufficient-gold popup in Bet builds its message from goldBet by string concatenation, which also produces bare digits.

The cause is that no single place decides how gold is shown. Each call site picked a format independently, and only Win picked the grouped one. As a result, the same label changes format depending on which step last wrote it.

Here is a concrete case. Suppose a Win leaves totalGoldWinnings at 1050. The winnings label reads "1,050". If the next Bet takes a stake of 30 from those winnings, Bet rewrites the label as "1020", with no separator. A player holding 12500 gold sees "12500" in the current-gold label from the moment the table opens, because Win never touches that label. A player who tries a stake of 1500 without enough gold gets a popup reading "… 1500 …", while the stake label next to it may show "1,500".

I want a single private helper that writes all four labels from the current fields, using the "n0" format Win already uses. Show, Bet, Win and Lose each call it in place of their own label assignments. Consolidating is better than patching each ToString call to "n0", for two reasons. The label assignments already appear as near-identical blocks in Show, Win and Lose. And a single writer means the next label update cannot drift back to a different format. I am keeping "n0" rather than inventing another format because the player already sees it after every win, so the fix makes the rest of the screen match the familiar case.

Refreshing all four labels at every call site does more writes than strictly needed. In Bet, the stake and reward do not change, and in Win and Lose the current gold does not change. Those extra writes only repeat values the labels should already hold, so the visible result is the same apart from the format. Win now also rewrites the current-gold label, but with the same value it had since Bet. Every label the helper touches is already written in Show, so this adds no new dependency on a label being wired up. The popup is a separate text path, so goldBet there gets the same "n0" format inline. The Localization keys and the popup's other arguments stay exactly as they are. The comment above Win describes stake and reward arithmetic, not formatting, so it remains true.

Some edge cases matter. Zero and single-digit values format identically under ToString() and ToString("n0"), so the opening screen with stake 1 and reward 2, and Lose's reset to winnings 0, look unchanged. The player's gold is subtracted by goldBet in Bet, so it is probably an int, and "n0" works on it just as on the other ints. "n0" follows the current culture, as Win already did, so in a culture that groups with dots or spaces every label now shows that separator consistently. OnClickTakeWinnings adds winnings to gold and then hides the table without updating labels. That path does not change, because Show writes everything fresh the next time the table opens.

A test should open the table with gold at 12500 and check that the current-gold label equals 12500.ToString("n0"). It should then force a win and a following bet from winnings, and check that the winnings label has the same grouped format after both steps. It should also trigger the insufficient-gold popup with a four-digit stake and check that the message contains the grouped number. Finally, a loss should still show "1", "2" and "0" for stake, reward and winnings.

@@ -109,10 +109,7 @@
 		goldReward = 2;
 		totalCashWinnings = 0;
 		totalGoldWinnings = 0;
-		currentGoldLabel.text = PlayerDataController.instance.gold.ToString();
-		winningsLabel.text = totalGoldWinnings.ToString();
-		betLabel.text = goldBet.ToString();
-		rewardLabel.text = goldReward.ToString();
+		RefreshGoldLabels();
 	}
 
 	public void Hide()
@@ -263,7 +260,7 @@
 			// Without enough gold a popup is shown and all state and buttons stay unchanged.
 			if (PlayerDataController.instance.gold < goldBet)
 			{
-                GamblePopupManager.instance.ShowGenericOKPopup(Localization.Get("InsufficientGold"), Localization.Get("YouNeed") + " " + goldBet + " " + Localization.Get("GoldToBet"), Color.yellow, .1f);
+                GamblePopupManager.instance.ShowGenericOKPopup(Localization.Get("InsufficientGold"), Localization.Get("YouNeed") + " " + goldBet.ToString("n0") + " " + Localization.Get("GoldToBet"), Color.yellow, .1f);
 				return;
 			}
 
@@ -279,8 +276,7 @@
 		}
 
 		isBetting = true;
-		currentGoldLabel.text = PlayerDataController.instance.gold.ToString();
-		winningsLabel.text = totalGoldWinnings.ToString();
+		RefreshGoldLabels();
 
 		resultLabel.gameObject.SetActive(false);
 
@@ -405,10 +401,7 @@
 		totalGoldWinnings += goldReward;
 		goldBet += 1;
 		goldReward = goldBet * 2;
-		betLabel.text = goldBet.ToString("n0");
-		rewardLabel.text = goldReward.ToString("n0");
-
-		winningsLabel.text = totalGoldWinnings.ToString("n0");
+		RefreshGoldLabels();
 
 		resultLabel.text = Localization.Get("Win");
 		resultLabel.gameObject.SetActive(true);
@@ -424,9 +417,7 @@
 		totalGoldWinnings = 0;
 		goldBet = 1;
 		goldReward = goldBet * 2;
-		betLabel.text = goldBet.ToString();
-		rewardLabel.text = goldReward.ToString();
-		winningsLabel.text = totalGoldWinnings.ToString();
+		RefreshGoldLabels();
 
 		resultLabel.text = Localization.Get("Lose");
 		resultLabel.gameObject.SetActive(true);
@@ -435,6 +426,18 @@
 
         AudioManager.instance.play_sfx("Audio/SFX2.0/Bet_Lose", Vector3.zero, 1.0f);
     }
+
+	/// <summary>
+	/// Writes the player's gold, unclaimed winnings, stake and reward to their labels, all with
+	/// thousands separators, so every gold figure on the table reads the same way.
+	/// </summary>
+	private void RefreshGoldLabels()
+	{
+		currentGoldLabel.text = PlayerDataController.instance.gold.ToString("n0");
+		winningsLabel.text = totalGoldWinnings.ToString("n0");
+		betLabel.text = goldBet.ToString("n0");
+		rewardLabel.text = goldReward.ToString("n0");
+	}
 
     private void MoveCharactersToTable()
     {
